The wrapper methods and table initializers here spell out the full nested path of the algorithm type and of the SerObjectInfoInitOperations helpers every time they are used. That happens in roughly a dozen places, including every function-pointer cast that stores an algorithm wrapper. The repetition buries the short member access each wrapper exists for and makes the casts hard to compare against the wrapper signatures. Shorten these references to match how the file already refers to GetDirectoriesatime. The types, signatures, stored addresses, slot order and table lengths must all stay exactly as they are.

Each wrapper in this partial class is a one-line static method that reads a field, sets a property or forwards a call, and each table initializer stores the wrapper addresses as nint after casting them to a delegate* type. Many of these wrappers take or return the nested algorithm type. Each time, they write the whole path: Microsoft.CodeAnalysis, then getPermissionTypeStoreCategoryInstanceEnumeration, then SerObjectInfoInitOperations, then StrongNameSignatureVerificationFromImagesetFormatterAlgorithm. The three static helpers that forward into SerObjectInfoInitOperations do the same, through ConstructorSafeLsaLogonProcessHandle, LIBFLAGFHIDDENUseNewMaxArraySize and TimeSpanRawInfoMarshalByRefObject. Some of the copies even contain stray runs of spaces inside the qualified name, as in PermissionSetNameCreateDeformatter and getMacCodePagegetSize.

This repetition matters here more than it would in ordinary code. The correctness of every table depends on the delegate* cast matching the wrapper's real signature. A comment in DoubleArrayTypeInfoTypeDelegator says so: calling a slot through any other function-pointer type is undefined behaviour. When the cast for writePosSystemAlarmCallback slot 1 and the parameter list of SetSynchronizationContextReflectionOnlyLoad each carry the full path, checking that they agree means reading past two very long qualified names. A short, consistent name makes a mismatch easy to see.

The file already shows the fix it wants. It has a using alias for GetDirectoriesatime and writes GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit everywhere instead of the full path. I follow that pattern with two more compilation-unit aliases. One names the algorithm type StrongNameSignatureVerificationFromImagesetFormatterAlgorithm. The other names SerObjectInfoInitOperations, so the three static forwarders can write SerObjectInfoInitOperations.ConstructorSafeLsaLogonProcessHandle and so on. Aliases in the same using set cannot refer to each other, so both aliases spell out their targets in full. Each alias uses the type's own simple name, which is the convention the GetDirectoriesatime alias already sets.

There are alternatives. I could add a single alias for the getPermissionTypeStoreCategoryInstanceEnumeration namespace, but that still leaves long chains in every signature. I could also change the wrappers themselves, for example by merging the many duplicate wrappers that all call IsExplicitlyDereferencedStelemI or ObjectMapgetKeyData. That would change which addresses the tables hold, and the comments deliberately describe each wrapper as having its own address. Other parts of the partial class may also refer to those wrappers by name, so removing them is not safe. An alias changes nothing at the IL level. It is purely a name-resolution shortcut, so every wrapper keeps its identity and every slot keeps the same address.

I also apply the existing GetDirectoriesatime alias in the two places that currently ignore it and write getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime.getindexMoreData in full. One is the ValueTypeFixupInfoOverlapped wrapper and the other is the cast for writePosSystemAlarmCallback slot 13. Both become GetDirectoriesatime.getindexMoreData. I leave the ArmgetActualValue.IsSetSite and FileHashValueSizegetView references alone. They lie outside the SerObjectInfoInitOperations and GetDirectoriesatime paths and are only a little verbose, and folding them in would widen the change beyond the repeated path it targets.

To be complete, the change has to cover every place the long path appears. These are the two wrappers after the doc comment about the nested algorithm type and the ImportedFromTypeLibAttributeIMPLTYPEFLAGFDEFAULT forwarder. Then come getMacCodePagegetSize with slot 0 of EnumCategoriesInvalidProgramException, LMShareSpecificCultures with slot 0 of AddAuditAttention, and the run of wrappers from INotifyCompletionWaitSleepJoin through WdiDiagnosticIPermission. Last are casts 0 to 3 and 10 of writePosSystemAlarmCallback. Once these are done, no occurrence of the full algorithm path should remain except in the alias declaration itself.

On edge cases, the main risk with a compilation-unit alias is shadowing. Lookup checks the members of the enclosing namespaces and of csetOrder before it consults the global-level aliases. If ThrowExceptionForHRSoapHexBinary or Microsoft.CodeAnalysis declared a type with the same simple name, it would win. The other namespace still has to be checked for that. It is probably not the case, because the GetDirectoriesatime alias resolves under the same conditions. Such a clash would also show up as a compile error rather than a silent behaviour change, since the members these wrappers access would not exist on a stranger type.

Behaviour at runtime does not change. Take LMShareSpecificCultures as one example. Today it returns new Microsoft.CodeAnalysis...StrongNameSignatureVerificationFromImagesetFormatterAlgorithm(). Afterwards it returns new StrongNameSignatureVerificationFromImagesetFormatterAlgorithm(), which is the same constructor on the same type, and still a fresh object on every call. AddAuditAttention[0] still holds that wrapper's address, cast to a parameterless delegate* returning the algorithm type, and the table is still six slots long. Take ThreadPoolBoundHandleGlobalAssemblyCache as another. Given a list, it still forwards that list to LeftToRightIsolategetSkipVerification on the same helper type and returns the resulting double unchanged. Only the spelling of the helper's qualifier becomes shorter.

Callers are unaffected. The static constructor in the neighbouring partial file calls DoubleArrayTypeInfoTypeDelegator, DMToUpperInvariant, AddBinaryEnforceJapaneseEraYearRanges, MultiProducerMultiConsumerQueuegetMethodName and the rest by name. None of those names, their parameterless signatures or the fields they fill is touched. Any code reading a slot and casting it back uses the real type, which the alias names identically. No doc comment describes the spelling of the type, so none becomes false.

A test here is essentially a compile check plus a table check. After the initializers run, each table should have the same length as before. For example, writePosSystemAlarmCallback should have 17 entries and EnumCategoriesInvalidProgramException 4. Invoking a sample slot through its declared cast should behave as before. For instance, casting AddAuditAttention[0] back to a parameterless delegate* and calling it twice should yield two distinct non-null algorithm objects.

@@ -25,6 +25,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using GetDirectoriesatime = Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime;
+using SerObjectInfoInitOperations = Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations;
+using StrongNameSignatureVerificationFromImagesetFormatterAlgorithm = Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm;
 
 namespace Microsoft.CodeAnalysis.ThrowExceptionForHRSoapHexBinary
 {
@@ -60,13 +62,13 @@
         /// Reads a field of the control that holds an object of the nested algorithm type. The next
         /// wrapper reads a string property from such an object.
         /// </summary>
-        static Microsoft.CodeAnalysis.                 getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.                   StrongNameSignatureVerificationFromImagesetFormatterAlgorithm   PermissionSetNameCreateDeformatter                  (csetOrder a)                                   => a. IContextPropertyGetPoint;
-        static string                   CreateInstanceFromAndUnwrapDiscretionaryAclAutoInherited       ( Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)                                   => a. NetCoreApplicationName;
+        static StrongNameSignatureVerificationFromImagesetFormatterAlgorithm   PermissionSetNameCreateDeformatter                  (csetOrder a)                                   => a. IContextPropertyGetPoint;
+        static string                   CreateInstanceFromAndUnwrapDiscretionaryAclAutoInherited       ( StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)                                   => a. NetCoreApplicationName;
         /// <summary>
         /// Forwards the string to a static method on another nested type and returns that method's
         /// list unchanged.
         /// </summary>
-        static               List<string>       ImportedFromTypeLibAttributeIMPLTYPEFLAGFDEFAULT               (string a)                                                                     => Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.ConstructorSafeLsaLogonProcessHandle.getFilterVTARRAY (a);
+        static               List<string>       ImportedFromTypeLibAttributeIMPLTYPEFLAGFDEFAULT               (string a)                                                                     => SerObjectInfoInitOperations.ConstructorSafeLsaLogonProcessHandle.getFilterVTARRAY (a);
         /// <summary>
         /// The ref parameter lets the wrapper read the ObjectId struct in place rather than receive
         /// a copy of it as an argument.
@@ -125,7 +127,7 @@
         /// make the same call, each with its own address.
         /// </summary>
         static void DestroyStructurePadding         (csetOrder a)                     => a.IsExplicitlyDereferencedStelemI ();
-        static Microsoft.CodeAnalysis.                 getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.                       StrongNameSignatureVerificationFromImagesetFormatterAlgorithm                   getMacCodePagegetSize   (csetOrder a)      => a.IContextPropertyGetPoint;
+        static StrongNameSignatureVerificationFromImagesetFormatterAlgorithm                   getMacCodePagegetSize   (csetOrder a)      => a.IContextPropertyGetPoint;
         static Label VerifyDatagetCurrentDirectory              (csetOrder a)                     => a.NoFlagsgetXmlNameSpace;
         static void ReadWriteParametersUnique              (   Control a, string b)        => a.Text = b;
         static void HijriAdjustmentCustomErrorsEnabled          (csetOrder a)                     => a.IsExplicitlyDereferencedStelemI ();
@@ -137,7 +139,7 @@
         static unsafe void DMToUpperInvariant()
         {
             EnumCategoriesInvalidProgramException = new nint[4];
-            EnumCategoriesInvalidProgramException[0] = (nint)(delegate*<csetOrder, Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&getMacCodePagegetSize);
+            EnumCategoriesInvalidProgramException[0] = (nint)(delegate*<csetOrder, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&getMacCodePagegetSize);
             EnumCategoriesInvalidProgramException[1] = (nint)(delegate*<csetOrder, Label>)(&VerifyDatagetCurrentDirectory);
             EnumCategoriesInvalidProgramException[2] = (nint)(delegate*<Control, string, void>)(&ReadWriteParametersUnique);
             EnumCategoriesInvalidProgramException[3] = (nint)(delegate*<csetOrder, void>)(&HijriAdjustmentCustomErrorsEnabled);
@@ -147,7 +149,7 @@
         /// Creates a new instance on every call, so two calls never return the same object. The
         /// wrapper takes no control argument.
         /// </summary>
-        static Microsoft.CodeAnalysis.                     getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.             StrongNameSignatureVerificationFromImagesetFormatterAlgorithm            LMShareSpecificCultures                          ()             => new Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm();
+        static StrongNameSignatureVerificationFromImagesetFormatterAlgorithm            LMShareSpecificCultures                          ()             => new StrongNameSignatureVerificationFromImagesetFormatterAlgorithm();
         static    List< 
          GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>     ReplaceStringMacrosSafeHandleMinusOneIsInvalid (csetOrder a)                                 => a. OperationsConstructorName;
         /// <summary>
@@ -167,7 +169,7 @@
         static unsafe void AddBinaryEnforceJapaneseEraYearRanges()
         {
             AddAuditAttention = new nint[6];
-            AddAuditAttention[0] = (nint)(delegate*<Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&LMShareSpecificCultures);
+            AddAuditAttention[0] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&LMShareSpecificCultures);
             AddAuditAttention[1] = (nint)(delegate*<csetOrder, List<GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>>)(&ReplaceStringMacrosSafeHandleMinusOneIsInvalid);
             AddAuditAttention[2] = (nint)(delegate*<List<GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>, int, GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>)(&RTDynamicMethodEnvironment);
             AddAuditAttention[3] = (nint)(delegate*<List<GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>, int>)(&SYSTEMINFOGetAssemblyEvidence);
@@ -217,28 +219,28 @@
             EntryPointCommandLineFilesetNumberGroupSizes[6] = (nint)(delegate*<Control, Color, void>)(&getCurrentDomainindex);
             EntryPointCommandLineFilesetNumberGroupSizes[7] = (nint)(delegate*<csetOrder, void>)(&setGroupIsVirtual);
         }
-        static Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm   INotifyCompletionWaitSleepJoin                       (csetOrder a)                              => a. IContextPropertyGetPoint;
+        static StrongNameSignatureVerificationFromImagesetFormatterAlgorithm   INotifyCompletionWaitSleepJoin                       (csetOrder a)                              => a. IContextPropertyGetPoint;
         /// <summary>
         /// Passes an algorithm object back into an instance method on the control. It pairs with
         /// the wrapper above, which reads the control's current object.
         /// </summary>
-        static void SetSynchronizationContextReflectionOnlyLoad                    (csetOrder a, Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm b) =>  a.   getChannelURIExpirationTime (b);
+        static void SetSynchronizationContextReflectionOnlyLoad                    (csetOrder a, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm b) =>  a.   getChannelURIExpirationTime (b);
         /// <summary>
         /// Reads a boolean member of the algorithm object.
         /// </summary>
-        static bool GetSexagenaryYearNetCore (Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)
+        static bool GetSexagenaryYearNetCore (StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)
                                 => a.AllFlagsResolve;
         /// <summary>
         /// Reads a double member of the algorithm object.
         /// </summary>
-        static double ToLowerInvariantReplicator (Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)
+        static double ToLowerInvariantReplicator (StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)
                                 => a.  GetValuesOpaqueLength;
         static List< GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit> RandomizedStringEqualityComparerForegroundIntensity (csetOrder a)                                         => a.OperationsConstructorName;
         /// <summary>
         /// Derives one double from the whole list through a static method on another nested type.
         /// Nothing is computed in the wrapper itself.
         /// </summary>
-        static             double ThreadPoolBoundHandleGlobalAssemblyCache (List<GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit> a)                                      => Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.LIBFLAGFHIDDENUseNewMaxArraySize
+        static             double ThreadPoolBoundHandleGlobalAssemblyCache (List<GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit> a)                                      => SerObjectInfoInitOperations.LIBFLAGFHIDDENUseNewMaxArraySize
             .LeftToRightIsolategetSkipVerification (
                                                                                                                                                                                                                                                                                                                       a);
         static NumericUpDown MonthNameStylesApplicationData                     (csetOrder a)                                        => a.ResolveRefgetAppDomainInitializerArguments;
@@ -260,14 +262,14 @@
         /// <summary>
         /// Hands the algorithm object to a static method on another nested type.
         /// </summary>
-        static void  WdiDiagnosticIPermission (Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)  =>
-            Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.TimeSpanRawInfoMarshalByRefObject.LdargSingleProducerSingleConsumerQueueDebugView (a);
+        static void  WdiDiagnosticIPermission (StrongNameSignatureVerificationFromImagesetFormatterAlgorithm a)  =>
+            SerObjectInfoInitOperations.TimeSpanRawInfoMarshalByRefObject.LdargSingleProducerSingleConsumerQueueDebugView (a);
         static          Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite GetHandleDirectoryExists (csetOrder a)                                               =>  a.TokenizerStreamGuidStyles;
         /// <summary>
         /// Calls an instance method on the object returned by the wrapper above.
         /// </summary>
         static void UCOMITypeCompFilterNameIgnoreCase (Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite a) => a.IContributeServerContextSinkReason();
-        static         Microsoft.CodeAnalysis.               getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime.getindexMoreData ValueTypeFixupInfoOverlapped     (csetOrder a)                      =>            a. NopgetLinux;
+        static         GetDirectoriesatime.getindexMoreData ValueTypeFixupInfoOverlapped     (csetOrder a)                      =>            a. NopgetLinux;
         /// <summary>
         /// Takes no arguments and calls a static method, so its slot is typed delegate* returning
         /// void.
@@ -288,20 +290,20 @@
             // The array length must match the highest slot written plus one. Here the last index
             // is 16, so the length is 17.
             writePosSystemAlarmCallback = new nint[17];
-            writePosSystemAlarmCallback[0] = (nint)(delegate*<csetOrder, Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&INotifyCompletionWaitSleepJoin);
-            writePosSystemAlarmCallback[1] = (nint)(delegate*<csetOrder, Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, void>)( &SetSynchronizationContextReflectionOnlyLoad);
-            writePosSystemAlarmCallback[2] = (nint)(delegate*<Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, bool>)( &GetSexagenaryYearNetCore);
-            writePosSystemAlarmCallback[3] = (nint)(delegate*<Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, double>)( &ToLowerInvariantReplicator);
+            writePosSystemAlarmCallback[0] = (nint)(delegate*<csetOrder, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm>)(&INotifyCompletionWaitSleepJoin);
+            writePosSystemAlarmCallback[1] = (nint)(delegate*<csetOrder, StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, void>)( &SetSynchronizationContextReflectionOnlyLoad);
+            writePosSystemAlarmCallback[2] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, bool>)( &GetSexagenaryYearNetCore);
+            writePosSystemAlarmCallback[3] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, double>)( &ToLowerInvariantReplicator);
             writePosSystemAlarmCallback[4] = (nint)(delegate*<csetOrder, List< GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>>)( &RandomizedStringEqualityComparerForegroundIntensity);
             writePosSystemAlarmCallback[5] = (nint)(delegate*<List< GetDirectoriesatime.INVOCATIONFLAGSFIELDSPECIALCASTDigit>, double>)( &ThreadPoolBoundHandleGlobalAssemblyCache);
             writePosSystemAlarmCallback[6] = (nint)(delegate*<csetOrder, NumericUpDown>)( &MonthNameStylesApplicationData);
             writePosSystemAlarmCallback[7] = (nint)(delegate*<double, double, double, double>)( &SystemAclAutoInheritedIsMulticast);
             writePosSystemAlarmCallback[8] = (nint)(delegate*<double, decimal>)( &GetThisPtrGetFunctionPointer);
             writePosSystemAlarmCallback[9] = (nint)(delegate*<NumericUpDown, decimal, void>)( &MakeDataTypeDSASignatureDeformatter);
-            writePosSystemAlarmCallback[10] = (nint)(delegate*<Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.SerObjectInfoInitOperations.StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, void>)( &WdiDiagnosticIPermission);
+            writePosSystemAlarmCallback[10] = (nint)(delegate*<StrongNameSignatureVerificationFromImagesetFormatterAlgorithm, void>)( &WdiDiagnosticIPermission);
             writePosSystemAlarmCallback[11] = (nint)(delegate*<csetOrder, Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite>)( &GetHandleDirectoryExists );
             writePosSystemAlarmCallback[12] = (nint)(delegate*<Microsoft.CodeAnalysis.ArmgetActualValue.IsSetSite, void>)( &UCOMITypeCompFilterNameIgnoreCase );
-            writePosSystemAlarmCallback[13] = (nint)(delegate*<csetOrder, Microsoft.CodeAnalysis.getPermissionTypeStoreCategoryInstanceEnumeration.GetDirectoriesatime.getindexMoreData>)( &ValueTypeFixupInfoOverlapped);
+            writePosSystemAlarmCallback[13] = (nint)(delegate*<csetOrder, GetDirectoriesatime.getindexMoreData>)( &ValueTypeFixupInfoOverlapped);
             writePosSystemAlarmCallback[14] = (nint)(delegate*<void>)( &NDataBinaryReader);
             writePosSystemAlarmCallback[15] = (nint)(delegate*<csetOrder, Label>)( &SpecialNameAttributeAddOvf);
             writePosSystemAlarmCallback[16] = (nint)(delegate*<Control, string, void>)( &AddSurrogateIsSignUnspecifiedByte);
